Starting an installation attempt can leave behind a journal that recovery will never accept. If anything fails after the journal file is created but before its row is committed, such as the session no longer being current, the file stays without a row and blocks every later start at that path. A binding larger than recovery's size limit is also written without complaint and only rejected when read back.

A failed start should leave the path free for a retry, with the original error still reported. An oversized binding should be refused with InvalidDataException before anything touches the disk. A journal whose commit has begun must never be removed.

BeginNew makes the journal file first and fills it afterwards. The file comes from a FileStream opened with FileMode.CreateNew, is flushed and closed, and only then does SQLite open it, set its pragmas, and put the table and the row into one immediate transaction. That transaction gives all-or-nothing for the table and the row, but the file itself sits outside it. When the transaction is disposed uncommitted, the database contents go away and the file does not.

Several steps can throw in that window: setting the Unix mode, opening the connection, the pragma command, the two statements, the beforeCommit callback, and session.RequireCurrent. The last is an expected outcome rather than an exotic fault, because the code rechecks the session precisely since it may have changed. So an ordinary refusal leaves a file that holds no attempt, and CreateNew, which exists to protect a real earlier attempt, then treats that husk as one.

Take a beforeCommit callback that throws InvalidOperationException. Today the exception reaches the caller, the file remains with no table in it, and a second BeginNew on the same path fails with an IOException from CreateNew. Recovery does not help either, since it requires exactly one schema object and finds none, which gives install_attempt_schema. With the new behaviour the same InvalidOperationException reaches the caller, the file is gone, and the second BeginNew creates its journal normally.

The size problem has the same shape. The reader accepts binding JSON of 1 to 16384 bytes, while the writer checks nothing. A binding that serializes to 20000 bytes is committed today and BeginNew returns a STARTED_NOT_INSTALLED receipt, yet every later inspection of that file fails with install_attempt_bound. That is worse than the husk, because the caller is told the attempt is recorded. I want the writer to refuse it with that same code before the file is created. A binding of exactly 16384 bytes still has to pass on both sides.

To keep the two sides from drifting, I put the limit in one constant that both the writer and the reader use. The value stays 16384, so existing journals read as before. The writer counts UTF-8 bytes, because the reader measures the length of the text cast to a blob, and a character count would be a different measure in principle even if the serializer's output is mostly ASCII.

For the cleanup, the delicate question is when removal is allowed. Once Commit is called, an exception no longer proves that the row is absent; the commit may have reached the disk before the error surfaced. Deleting then could destroy the only evidence of a started attempt. So I set a flag immediately before Commit and remove the file only when the flag is still false. An exception from Commit or from afterCommit leaves the file in place, as it does today.

The opposite boundary matters as much. If CreateNew throws because a file already exists, that file belongs to somebody else's attempt and must not be touched. I therefore open the stream before entering the guarded block, so that its failure cannot reach the cleanup. The flush and close happen inside the block, because a failed flush happens after the file exists and leaves the same husk. The probe code already relies on an IOException for a second start at an occupied path, and that stays.

Removal also has to wait until SQLite lets go of the file, or it fails on Windows. The connection and the transaction are declared inside the guarded block, so both are disposed before the catch body runs, and pooling is off, so disposal really closes the handle. If removal still fails with an IOException or UnauthorizedAccessException, I swallow that one. The caller needs to know why the attempt stopped, and a leftover file is no worse than the present state.

I considered building the database under a temporary name and moving it into place after the commit. That would also cover a process killed halfway, but it moves the point at which the path is claimed exclusively and adds a rename between the commit and the visible journal. Reusing an empty leftover file would be the other route, and it weakens the simple rule that an existing file is never overwritten. Removing what this call itself created keeps that rule intact. A process killed before the commit still leaves a file behind, and I accept that here.

Callers notice three things: after a failure before the commit the path is free, an oversized binding is refused up front and beforeCommit is not run for it, and recovery on a path whose start failed now probably reports a missing file instead of a bad schema. Both of those recovery errors should be InvalidDataException, but I still have to check that no probe looks at the exact code. The receipt, the stored row and the order of callbacks on success stay as they are.

Tests should pin down the boundaries. A throwing beforeCommit should surface its own exception, leave no file, and allow a second start at the same path. A throwing afterCommit should leave a journal that recovery accepts. A start against an existing file should fail and leave its bytes unchanged. For size, if the fixture can produce such bindings, 16384 bytes should round-trip and 16385 should fail with install_attempt_bound and no file on disk.

@@ -2,7 +2,9 @@
  * Records a single local "started, not installed" attempt row in a fresh SQLite file and later
  * reads it back for recovery, never granting installation. BeginNew creates the file exclusively,
  * creates the one-row table and inserts the binding JSON with its SHA-256 pin in one transaction,
- * then commits only if the session is still current. InspectRecovery opens the file read-only and
+ * then commits only if the session is still current. A failure before the commit starts removes the
+ * file again, and a binding too large for recovery is refused before the file exists.
+ * InspectRecovery opens the file read-only and
  * checks the journal mode, the exact schema, column types and sizes, and the single row's values.
  * It then checks that the stored JSON hashes to the expected pin and deserializes to a binding
  * with the expected scope.
@@ -22,6 +24,11 @@
     /// STARTED_NOT_INSTALLED, so no other state can be stored.
     /// </summary>
     const string Ddl = "CREATE TABLE attempt(singleton INTEGER PRIMARY KEY CHECK(singleton=1), protocol TEXT NOT NULL, binding_sha256 TEXT NOT NULL, binding_json TEXT NOT NULL, status TEXT NOT NULL CHECK(status='STARTED_NOT_INSTALLED'))";
+    /// <summary>
+    /// Largest binding JSON in UTF-8 bytes. BeginNew refuses to write more than InspectRecovery
+    /// will read back.
+    /// </summary>
+    const int MaxBindingBytes = 16384;
     static void Require(bool ok, string code) { if (!ok) throw new InvalidDataException(code); }
     /// <summary>
     /// The pin is lowercase hex SHA-256 of the System.Text.Json UTF-8 serialization, the same bytes
@@ -40,30 +47,44 @@
     static void LocalPath(string path) { Require(Path.IsPathFullyQualified(path) && Path.GetFullPath(path) == path, "install_attempt_path"); DirectoryInfo parent = new(Path.GetDirectoryName(path)!); Require(parent.Exists, "install_attempt_parent"); for (DirectoryInfo? item = parent; item != null; item = item.Parent) Require((item.Attributes & FileAttributes.ReparsePoint) == 0, "install_attempt_reparse"); }
     /// <summary>
     /// Pooling is off so disposing the connection releases the file, and a one-second timeout
-    /// bounds waiting on a locked database.
+    /// bounds waiting on a locked database. BeginNew needs that release to remove a failed file.
     /// </summary>
     static SqliteConnection Open(string path, SqliteOpenMode mode) { Require(File.Exists(path), "install_attempt_missing"); Require((File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0, "install_attempt_reparse"); SqliteConnectionStringBuilder builder = new() { DataSource = path, Mode = mode, Pooling = false, DefaultTimeout = 1 }; SqliteConnection db = new(builder.ToString()); try { db.Open(); return db; } catch { db.Dispose(); throw; } }
+    /// <summary>
+    /// Removes the file of an attempt that never reached its commit. A file that cannot be removed
+    /// stays, so the caller sees the failure that stopped the attempt and not this one.
+    /// </summary>
+    static void Discard(string path) { try { File.Delete(path); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } }
     public static InstallationAttemptReceipt BeginNew(string path, PendingInstallationLease session, Action? beforeCommit = null, Action? afterCommit = null)
     {
-        // The binding is taken and the path checked before any file is created, so a bad path
-        // leaves nothing on disk.
+        // The binding is taken and the path and size checked before any file is created, so a bad
+        // path or an oversized binding leaves nothing on disk.
         InstallationAttemptBinding binding = session.DescribeAttempt(); LocalPath(path); string pin = BindingPin(binding); string json = JsonSerializer.Serialize(binding);
+        Require(System.Text.Encoding.UTF8.GetByteCount(json) <= MaxBindingBytes, "install_attempt_bound");
         // CreateNew throws if the file already exists, so an earlier attempt file is never
-        // overwritten.
-        using (FileStream create = new(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) create.Flush(true);
-        // Elsewhere than Windows, only the owning user may read or write the journal.
-        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-        using SqliteConnection db = Open(path, SqliteOpenMode.ReadWrite);
-        // DELETE journal mode is required later by InspectRecovery, which rejects any other mode.
-        using (SqliteCommand mode = db.CreateCommand()) { mode.CommandText = "PRAGMA journal_mode=DELETE; PRAGMA synchronous=FULL; PRAGMA trusted_schema=OFF;"; mode.ExecuteNonQuery(); }
-        using SqliteTransaction tx = db.BeginTransaction(deferred: false);
-        // The immediate transaction makes table creation and the row insert commit together or not
-        // at all.
-        using (SqliteCommand create = db.CreateCommand()) { create.Transaction = tx; create.CommandText = Ddl; create.ExecuteNonQuery(); }
-        using (SqliteCommand row = db.CreateCommand()) { row.Transaction = tx; row.CommandText = "INSERT INTO attempt VALUES(1,'cylavan.installation-attempt.v1',$pin,$binding,'STARTED_NOT_INSTALLED');"; row.Parameters.AddWithValue("$pin", pin); row.Parameters.AddWithValue("$binding", json); row.ExecuteNonQuery(); }
-        // The session is rechecked after beforeCommit and just before Commit, and if it throws the
-        // transaction is disposed uncommitted, so the row is not written.
-        beforeCommit?.Invoke(); session.RequireCurrent(); tx.Commit(); afterCommit?.Invoke();
+        // overwritten. It stays outside the try, so that file is never discarded either.
+        FileStream file = new(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        // Once Commit is called the row may be on disk, so from then on the file is kept.
+        bool commitReached = false;
+        try
+        {
+            using (file) file.Flush(true);
+            // Elsewhere than Windows, only the owning user may read or write the journal.
+            if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            using SqliteConnection db = Open(path, SqliteOpenMode.ReadWrite);
+            // DELETE journal mode is required later by InspectRecovery, which rejects any other mode.
+            using (SqliteCommand mode = db.CreateCommand()) { mode.CommandText = "PRAGMA journal_mode=DELETE; PRAGMA synchronous=FULL; PRAGMA trusted_schema=OFF;"; mode.ExecuteNonQuery(); }
+            using SqliteTransaction tx = db.BeginTransaction(deferred: false);
+            // The immediate transaction makes table creation and the row insert commit together or
+            // not at all.
+            using (SqliteCommand create = db.CreateCommand()) { create.Transaction = tx; create.CommandText = Ddl; create.ExecuteNonQuery(); }
+            using (SqliteCommand row = db.CreateCommand()) { row.Transaction = tx; row.CommandText = "INSERT INTO attempt VALUES(1,'cylavan.installation-attempt.v1',$pin,$binding,'STARTED_NOT_INSTALLED');"; row.Parameters.AddWithValue("$pin", pin); row.Parameters.AddWithValue("$binding", json); row.ExecuteNonQuery(); }
+            // The session is rechecked after beforeCommit and just before Commit, and if it throws
+            // the transaction is disposed uncommitted and the file is removed.
+            beforeCommit?.Invoke(); session.RequireCurrent(); commitReached = true; tx.Commit(); afterCommit?.Invoke();
+        }
+        // The connection is already disposed when this body runs, so the file can be deleted.
+        catch when (!commitReached) { Discard(path); throw; }
         // The receipt's last field is NOT_GRANTED, so starting an attempt confers no installation
         // power.
         return new("cylavan.installation-attempt.v1", pin, binding, "STARTED_NOT_INSTALLED", "NOT_GRANTED");
@@ -84,8 +105,8 @@
         using (SqliteCommand s = Command("SELECT count(*),max(length(CAST(sql AS BLOB))) FROM sqlite_schema;")) using (SqliteDataReader r = s.ExecuteReader()) Require(r.Read() && r.GetInt64(0) == 1 && !r.IsDBNull(1) && r.GetInt64(1) <= 4096, "install_attempt_schema");
         using (SqliteCommand ddl = Command("SELECT type,name,tbl_name,sql FROM sqlite_schema;")) using (SqliteDataReader r = ddl.ExecuteReader()) Require(r.Read() && r.GetString(0) == "table" && r.GetString(1) == "attempt" && r.GetString(2) == "attempt" && Compact(r.GetString(3)) == Compact(Ddl) && !r.Read(), "install_attempt_schema");
         // Exactly one row must exist, with text columns of bounded byte length; the pin must be
-        // exactly 64 bytes and the JSON 1 to 16384 bytes.
-        using (SqliteCommand shape = Command("SELECT typeof(singleton),typeof(protocol),length(CAST(protocol AS BLOB)),typeof(binding_sha256),length(CAST(binding_sha256 AS BLOB)),typeof(binding_json),length(CAST(binding_json AS BLOB)),typeof(status),length(CAST(status AS BLOB)) FROM attempt;")) using (SqliteDataReader r = shape.ExecuteReader()) Require(r.Read() && r.GetString(0) == "integer" && r.GetString(1) == "text" && r.GetInt64(2) <= 64 && r.GetString(3) == "text" && r.GetInt64(4) == 64 && r.GetString(5) == "text" && r.GetInt64(6) is > 0 and <= 16384 && r.GetString(7) == "text" && r.GetInt64(8) <= 64 && !r.Read(), "install_attempt_bound");
+        // exactly 64 bytes and the JSON 1 to MaxBindingBytes bytes.
+        using (SqliteCommand shape = Command("SELECT typeof(singleton),typeof(protocol),length(CAST(protocol AS BLOB)),typeof(binding_sha256),length(CAST(binding_sha256 AS BLOB)),typeof(binding_json),length(CAST(binding_json AS BLOB)),typeof(status),length(CAST(status AS BLOB)) FROM attempt;")) using (SqliteDataReader r = shape.ExecuteReader()) Require(r.Read() && r.GetString(0) == "integer" && r.GetString(1) == "text" && r.GetInt64(2) <= 64 && r.GetString(3) == "text" && r.GetInt64(4) == 64 && r.GetString(5) == "text" && r.GetInt64(6) is > 0 and <= MaxBindingBytes && r.GetString(7) == "text" && r.GetInt64(8) <= 64 && !r.Read(), "install_attempt_bound");
         string bindingJson; using (SqliteCommand read = Command("SELECT singleton,protocol,binding_sha256,binding_json,status FROM attempt;")) using (SqliteDataReader r = read.ExecuteReader()) { Require(r.Read() && r.GetInt64(0) == 1 && r.GetString(1) == "cylavan.installation-attempt.v1" && r.GetString(2) == expectedBindingPin && r.GetString(4) == "STARTED_NOT_INSTALLED", "install_attempt_state"); bindingJson = r.GetString(3); Require(!r.Read(), "install_attempt_state"); }
         // The stored JSON text itself must hash to the pin, before it is parsed.
         Require(Convert.ToHexStringLower(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(bindingJson))) == expectedBindingPin, "install_attempt_binding_hash");
